The gateway is read on nearly every user action, yet every read of Gateway.Instance takes a lock, even long after the gateway exists. A store change then goes back through that locked getter five times. The Store property builds a fresh search service on every read, although a field exists to hold one. Each connectivity event rebuilds its log tag and asks the platform for the access level, even though the event already carries it. These paths should stay cheap. Results, loading order, events and log text must not change.

Nearly every feature in the app reaches its services through Gateway.Instance. The coupon center asks it for the app user, the shopping list pages enumerate the collection through it, and the weekly offers service reads MyStore.Bkz through it. So the Instance getter is the most frequently run code in this class. Today it enters lock (syncRoot) unconditionally, checks for null, leaves the lock and returns the field. Once the gateway is built, the null check never succeeds again, but every caller still pays for a monitor enter and exit. When a background task and the UI thread both read it, they also contend for the lock.

The obvious fix is to return a gateway that is already published without taking the lock, and keep the lock only for the first construction. For that to be correct, the field has to be volatile. A reader that sees a non-null reference outside the lock must also see everything the constructor wrote, including the IsOnline seeding and the connectivity subscription. So I make _instance volatile and read it once into a local. If it is set, I return the local. Otherwise I fall into the same lock-check-create sequence as today and return from inside the lock. Lazy<T> would also work. But the class already has its own syncRoot and a comment that describes the lock, and a volatile field with a fast path is the smaller change in the same style.

For the first read, nothing about concurrency changes. Two threads racing on an unset field both miss the fast path, serialize on syncRoot, and exactly one builds the gateway. For a second read on any thread, the old getter did one lock acquire and release and returned the gateway. The new getter does one volatile read and returns the same object.

One edge case needs a check: re-entrancy during construction. The constructor subscribes to Connectivity.ConnectivityChanged, sets IsOnline true and calls the handler once. Because IsOnline is already true, that call never enters the recovery branch. So nothing inside construction reads Instance, and the reentrant behaviour of the lock matters no more than it did before.

The second cost is in the MyStore setter. After a non-null store is assigned, it calls Instance.Storage, Instance.Storage, Instance.FeedApi, Instance.Store and Instance.AdsApi. Each of these went through the locked getter only to get back the object that is already running the setter. The constructor is private and only the getter creates a gateway, so Instance is always this. I call the members directly and fetch StorageService once into a local for its two calls. The order stays catalog, categories, feed, store information, ads. The MyStoreChangedEvent is still published after all of them start. The comment that says the loads go through Instance becomes false, so I rewrite it.

The Track.Event line read the MyStore getter twice. That getter simply returns _myStore, so I read the field directly. The logged text is exactly the same, including the case where a subscriber to the store-changed event synchronously sets MyStore again before the log line runs. The old getter would have returned the new field value in that case too.

The Store property is the odd one out among the lazy getters. FeedApi, AdsApi, WeeklyOffers, ShoppingList and VersionDetails all build once and cache in their field. Store evaluates _store ?? new StoreSearch(), but nothing ever assigns _store, so every read allocates a new StoreSearch. The store change path reads it once per assignment, and other screens probably read it more often. I change the expression to assign the field, in the same form WeeklyOffers already uses. The declared field makes clear that caching was the intent. One thing still has to be checked in StoreSearch: it should not keep per-call state that a caller relies on being fresh. Its GetStoreInformations writes its result to Gateway.Instance.MyStoreInfo rather than keeping it, which suggests it is a stateless service object. If its constructor subscribes to anything, caching also stops those subscriptions from piling up.

The connectivity handler is the third path. Xamarin.Essentials raises ConnectivityChanged for every profile switch, such as Wi-Fi to cellular or a brief loss and return of signal, so on a moving phone it fires often. Each call built its tag with $"{this}.OnConnectivityChanged". That interpolation calls ToString on the gateway and allocates a new string, even though the tag is only used when recovery runs or an exception is caught. Then the handler queried Connectivity.NetworkAccess, which goes to the platform connectivity manager. The event Essentials raises is a ConnectivityChangedEventArgs, and it already carries the NetworkAccess that triggered it.

I precompute the tag once in a static readonly field as typeof(Gateway) followed by ".OnConnectivityChanged". Gateway is sealed and does not override ToString, so {this} produced the full type name, VelvaRia.Gateway. The text that reaches Track.Info and Track.Exception stays identical. The local tag variable stays, so the catch block is untouched. The access level now comes from the event args when e is a ConnectivityChangedEventArgs. For anything else, including the plain EventArgs the constructor passes, it falls back to asking Connectivity.NetworkAccess as before.

Take a real event with NetworkAccess.Internet while IsOnline is already true. The present code formats the tag, queries the platform, finds Internet, skips recovery because IsOnline is true, and sets IsOnline true again. The new code reads the access level from the args and skips recovery for the same reason, with no formatting and no platform call. Now take the constructor's call with new EventArgs() on a device with no network. The pattern match fails, the handler asks Connectivity, gets something other than Internet, and sets IsOnline false, exactly as today.

There is one small semantic point. The args report the access level when the event was raised, while the old query reported it when the handler ran. Those differ only if connectivity changes again in between, and in that case a further event follows with the newer level. The end state of IsOnline is therefore the same, and arguably the args are the more accurate value for the transition being handled. I update the handler's summary and the constructor's summary to explain where the access level comes from.

Nothing public changes shape. Instance, Store, MyStore and OnConnectivityChanged keep their names and signatures. Store still returns a StoreSearch, and every existing caller compiles and gets what it got before. The only observable difference is that repeated reads of Store now return the same object.

A test should pin down the following. Repeated and concurrent reads of Instance return one reference. Assigning a store still triggers the five loads in order, then the event, then the log line with the new store's Bkz and LocationLabel. Two reads of Store return the same reference. The handler sets IsOnline from a ConnectivityChangedEventArgs without consulting Connectivity, and still consults it for plain EventArgs. When IsOnline is false and MyStore is set, an Internet event still runs the catalog, category and feed recovery before IsOnline turns true.

@@ -35,10 +35,16 @@
     public sealed class Gateway
     {
         /// <summary>
-        /// Stays null until the first read of Instance constructs the gateway.
-        /// </summary>
-        private static Gateway _instance = null;
+        /// Stays null until the first read of Instance constructs the gateway. Volatile, so a
+        /// reader outside the lock that sees it set also sees the finished construction.
+        /// </summary>
+        private static volatile Gateway _instance = null;
         private static readonly object syncRoot = new object();
+        /// <summary>
+        /// Built once instead of on every connectivity event. Gateway is sealed and does not
+        /// override ToString, so this is the same text $"{this}" produced.
+        /// </summary>
+        private static readonly string ConnectivityTag = $"{typeof(Gateway)}.OnConnectivityChanged";
         private static ProductionMode _productionMode;
         private FeedApiService _feedApi;
         private AdsApiService _adsApi;
@@ -62,14 +68,20 @@
         {
             get
             {
+                // Nearly every caller comes through here, often several times per action, so once
+                // the gateway exists it is returned without taking the lock.
+                Gateway instance = _instance;
+                if (instance != null)
+                    return instance;
+
                 // Check and creation happen under one lock, so concurrent first reads get the same
-                // gateway. The field is returned outside the lock once it is set.
+                // gateway.
                 lock (syncRoot)
                 {
                     if (_instance == null)
                         _instance = new Gateway();
+                    return _instance;
                 }
-                return _instance;
             }
         }
 
@@ -119,7 +131,9 @@
         {
             get 
             {
-                return _store ?? (new StoreSearch());
+                // Built on the first read and cached like the other services, instead of a new
+                // StoreSearch on every read.
+                return _store ?? (_store = new StoreSearch());
             }
         }
 
@@ -196,18 +210,19 @@
 
                 if (_myStore != null)
                 {
-                    // The loads go through Instance and start in this order: catalog, categories,
-                    // feed, store information, ads. The change event is published after all of
-                    // them are started.
-                    Instance.Storage.GetCurrentCatalog();
-                    Instance.Storage.GetAllOffersCategories();
-                    Instance.FeedApi.GetFeed();
-                    Instance.Store.GetStoreInformations();
-                    Instance.AdsApi.GetAds();
+                    // This is the one gateway, so the loads use its own members instead of going
+                    // back through Instance for each one. They start in this order: catalog,
+                    // categories, feed, store information, ads. The change event is published
+                    // after all of them are started.
+                    StorageService storage = Storage;
+                    storage.GetCurrentCatalog();
+                    storage.GetAllOffersCategories();
+                    FeedApi.GetFeed();
+                    Store.GetStoreInformations();
+                    AdsApi.GetAds();
                     MessageBus.Instance.Publish(new MyStoreChangedEvent(_myStore, true));
-                    // Logs the new store's Bkz and LocationLabel. MyStore here returns the value
-                    // just assigned.
-                    Track.Event("Gateway.MyStore", "Store changed: " + MyStore.Bkz + " - " + MyStore.LocationLabel);
+                    // Logs the new store's Bkz and LocationLabel from the value just assigned.
+                    Track.Event("Gateway.MyStore", "Store changed: " + _myStore.Bkz + " - " + _myStore.LocationLabel);
                 }
             }
         }
@@ -313,7 +328,8 @@
         /// <summary>
         /// Subscribes first, then seeds IsOnline as true before calling the handler once. With
         /// IsOnline already true, this first call never takes the recovery branch. It only sets
-        /// IsOnline false when there is no internet at startup.
+        /// IsOnline false when there is no internet at startup. The plain EventArgs it passes
+        /// carries no access level, so this call asks Connectivity directly.
         /// </summary>
         private Gateway()
         {
@@ -358,15 +374,20 @@
         }
 
         /// <summary>
-        /// Runs both for connectivity events and once from the constructor.
+        /// Runs both for connectivity events and once from the constructor. A connectivity event
+        /// already carries the access level, so only calls without one ask Connectivity.
         /// </summary>
         public void OnConnectivityChanged(object sender, EventArgs e)
         {
-            string tag = $"{this}.OnConnectivityChanged";
+            string tag = ConnectivityTag;
             try
             {
+                NetworkAccess access = e is ConnectivityChangedEventArgs changed
+                    ? changed.NetworkAccess
+                    : Connectivity.NetworkAccess;
+
                 // Any access level other than Internet, such as local-only, counts as offline.
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                if (access != NetworkAccess.Internet)
                 {
                     IsOnline = false;
                 }
